The nullable checkbox cell does not write consistently with what it shows. While its read-only condition holds, the cell looks empty, yet a value set on it still reaches the property, so a user can overwrite something they cannot see. The cell also gives its content as text but fails with a cast error when that text is set back.

Wanted: no writes while the condition holds. Otherwise "True" and "False" are accepted in any casing, blank text means unset, and other text leaves the property unchanged. Non-text values behave as they do now.

The read side and the write side of this cell follow different rules. GetValue asks the read-only condition first and returns null while it holds, so the cell looks empty. SetValue never asks. It casts whatever it gets to bool? and hands it to the setter, so the condition hides the value without protecting it.

Take a source object whose property is true and whose condition currently holds. GetValue returns null, and the user sees an empty checkbox. If the grid now calls SetValue(false), the present line invokes the setter and the property silently becomes false. With the new lines SetValue returns before the setter is reached and the property stays true, so the value is intact when the condition stops holding.

The second mismatch is about text. TextData produces "True", "False" or null, but SetValue("True") runs (bool?)value on a string, and that unboxing throws an InvalidCastException. The cell therefore cannot take back the very text it hands out, which is what a paste or any other text-based input would need. After the change "True" is parsed and the setter receives true. An unset property has null as its text, and that probably becomes an empty string once it has travelled through a clipboard, so blank text has to mean null for the round trip to be complete.

For the condition I want a single check shared by GetValue and SetValue, not a second copy of the null test and the invocation. The two sides drifted apart because only one of them had the check, and a small private method keeps them together. I considered making the cell stop offering a checkbox editor while the condition holds, but that would only cover edits that go through the editor. SetValue is where the value passes on its way to the property, so the guard belongs there.

For the text I lean on bool.TryParse. It ignores case and surrounding white space, and it recognises exactly the two words that bool.ToString produces, so it matches TextData without a word list of my own. I do not add "yes", "1" or similar, because nothing in this cell ever emits them and guessing at meanings is how wrong values get written. Text that is neither blank nor one of the two words is ignored. Writing null for it would erase a real value because of a typo, and letting the cast error continue would make one stray word in a pasted block fail the whole operation.

Non-text values keep the plain cast: a boxed bool goes through, null is written as null, and something like a boxed int still throws, since that points to a mistake in the calling code and not to user input. There is one subtlety. Today the argument is evaluated only when setterAction exists, because of the null-conditional call, so a cell without a setter swallows anything, including a value of the wrong type. If I converted first and checked the setter afterwards, such a cell would start throwing. I therefore test setterAction at the top, together with the condition.

TextData keeps reading the property even while the condition holds. The header comment states that difference from GetValue outright, so I take it as intended, and some export or search may depend on it. I do spell it out in the summary, because the text of a hidden cell can now be set on another cell and will carry the real value with it. The comments on the condition and on dropped writes also need to say what SetValue now does.

The stricter write does have consequences. If the condition looks at the same property the cell edits, a write can make the cell refuse the next one; that follows from the condition, and the cell already appears empty at that point. Code that restores old values through SetValue, such as an undo, would also be refused while the condition holds, and whether anything does that still has to be checked. GridModelState refers to this class as an open generic type, so it probably builds instances by reflection; I leave the constructor's parameters alone for that reason.

Tests should pin both halves. With the condition true, SetValue(false) and SetValue(null) leave a true property untouched, and once the condition turns false the same calls take effect. With no condition, "True", " false " and "" give true, false and null, while "abc" changes nothing. A boxed bool and null behave as before, a boxed int still throws on a writable property, and a cell with no setter accepts any value without throwing.

@@ -2,7 +2,9 @@
  * Models a checkbox cell bound to a bool? property, so the unset state can be read and written as
  * null. The constructor compiles the getter, the optional read-only condition and a setter built
  * through CreateSetter. GetValue hides the value while the condition holds, whereas TextData
- * always reads the property. Writes are dropped when no setter could be built.
+ * always reads the property. SetValue takes a bool, null, or the text that TextData gives. Writes
+ * are dropped when no setter could be built, while the condition holds, and for text that is
+ * neither blank nor a bool.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -22,7 +24,7 @@
             if (isReadonlyCondition != null)
             {
                 // The condition must be an Expression<Func<TSource, bool>>; any other lambda type
-                // makes this cast throw.
+                // makes this cast throw. While it holds, the cell looks empty and refuses writes.
                 var isReadonlyConditionExpression = (Expression<Func<TSource, bool>>)isReadonlyCondition;
                 this.isReadonlyCondition = isReadonlyConditionExpression.Compile();
             }
@@ -35,7 +37,7 @@
         }
         public override object GetValue()
         {
-            if (this.isReadonlyCondition is not null && isReadonlyCondition.Invoke(SourceObject))
+            if (IsReadonlyConditionMet())
             {
                 return null;
             }
@@ -57,8 +59,47 @@
 
         public override void SetValue(object value)
         {
-            // Casts to bool? before the setter, so a null value is written as null.
-            setterAction?.Invoke(SourceObject, (bool?)value);
+            // While the condition holds, GetValue shows an empty cell, so a write would replace a
+            // value the user cannot see.
+            if (setterAction == null || IsReadonlyConditionMet())
+            {
+                return;
+            }
+
+            if (TryConvertToNullableBool(value, out var newValue))
+            {
+                setterAction.Invoke(SourceObject, newValue);
+            }
+        }
+
+        private bool IsReadonlyConditionMet()
+        {
+            return isReadonlyCondition is not null && isReadonlyCondition.Invoke(SourceObject);
+        }
+
+        /// <summary>
+        /// Converts a value given to the cell. Returns false only for text that has no meaning here.
+        /// </summary>
+        private static bool TryConvertToNullableBool(object value, out bool? result)
+        {
+            if (value is not string text)
+            {
+                // A null value stays null; any other type than bool makes this cast throw.
+                result = (bool?)value;
+                return true;
+            }
+
+            // TextData has no text for an unset property, so blank text means unset.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                result = null;
+                return true;
+            }
+
+            // TryParse ignores case and surrounding white space.
+            var isParsed = bool.TryParse(text, out var parsedValue);
+            result = isParsed ? parsedValue : null;
+            return isParsed;
         }
 
         public override IReadOnlyDictionary<object, string> GetValues()
@@ -68,7 +109,8 @@
         }
 
         /// <summary>
-        /// Gives "True", "False", or null when the property is unset.
+        /// Gives "True", "False", or null when the property is unset. The property is read even
+        /// while the read-only condition hides the value. SetValue accepts the same text back.
         /// </summary>
         public override string TextData => GetValueInternal()?.ToString();
 
